DoubleAdapterList cannot be searched or copied. IndexOf always answers -1, Contains always answers true, and CopyTo leaves the target array untouched, so a list or array built from the adapter has the right length but holds only zeros. All three should answer from whichever source is active, with NaN matching NaN. Callers following a growing series should also be able to search or copy just a part, through IndexOf(item, index, count) and CopyTo(index, array, arrayIndex, count), as List<double> offers. A null target, a bad range or a copy that does not fit should raise the usual argument exceptions and leave the array unchanged.

The adapter promises to be a read-only IList<double> over either a list or a series, but three of its reading members are stubs. IndexOf returns -1 without looking at anything, Contains returns true without looking at anything, and CopyTo has an empty body. Ignoring Add or Clear is a defensible choice for a read-only view. Ignoring a question about the contents is not, because the caller gets an answer that looks valid and is wrong.

CopyTo does the most harm, because the standard library calls it on the caller's behalf. The List<double> constructor that takes a collection checks for ICollection<double>, reads Count, allocates that many slots and then calls CopyTo. Count here reports the real number of values, so the new list comes out with the right length and every element at 0. Nothing throws, and a row of zeros passes easily for data.

The two search members also contradict each other. For any value at all, Contains says it is present and IndexOf says it has no position. Code that tests Contains and then uses the result of IndexOf as an index ends up asking for element -1.

Take a series with three records, 1.5, NaN and 4. Today IndexOf(4) gives -1, Contains(7) gives true, and CopyTo into a new array of three leaves 0, 0, 0. With the change IndexOf(4) gives 2, Contains(7) gives false, and the array holds 1.5, NaN, 4. A DoubleList source with the same values gives the same answers, because both kinds of source go through the same code.

The simplest repair would be a switch on the tag inside each member, handing the list case to the list's own IndexOf and CopyTo and looping by hand for the series. I decide against it. It repeats the choice of source in yet more places, and it lets the two sources drift apart on details such as equality. The header already states that the indexer and Count switch on the tag and read the current source on each call, so building on those two is enough, and a later SetSource is followed with no extra work.

The price is one indexer call per value, where a plain list could do a block copy. I accept that for a view whose main purpose is to hide which source is behind it. If a very large list source ever makes it noticeable, a shortcut for that one case can go inside the copy method without changing what callers see.

Series data makes partial reads worth having as well. A series can gain records, and a caller that already holds the first 500 values should not have to copy them again to get the next ten. So I put the real work into a ranged IndexOf and a ranged CopyTo, with the parameter order List<double> uses, and let the interface members call them with 0 and Count. The whole-list and ranged forms then cannot disagree. On the three-record example, CopyTo(1, target, 0, 2) puts NaN and 4 into the first two slots.

The ranged search returns a position in the whole list, not an offset into the range, which is also how List<double> behaves. Searching for 4 from index 1 over 2 values therefore gives 2, not 1. That lets a caller find the next match by starting one past the previous one, and I state it in the doc comment because it is easy to assume the opposite.

Equality needs a deliberate choice. With the == operator NaN never equals itself, so searching for a gap marked with NaN would always fail. double.Equals treats two NaN values as equal, and List<double> searches by the same rule. I compare with Equals, so IndexOf(double.NaN) on the example gives 1.

Count treats a null source as empty, and its comment says that is what it shows after Dispose. Since the searches and copies take their length from Count, they inherit this. In that state IndexOf gives -1, as it does now, CopyTo into a real array copies nothing, and Contains becomes false, which is the only sensible answer for an empty list. I extend the comment on Count to say that other members rely on it, so nobody later turns the null case into an exception without seeing the effect.

The copy needs checks that an empty body never needed. A null array raises ArgumentNullException, a negative position or count raises ArgumentOutOfRangeException, and a range running past the end of either side raises ArgumentException. I write the length comparisons as subtractions, so a huge count cannot overflow an addition and slip through. An empty range stays legal, including one that begins exactly at the end, because that is what a caller asks for when no new records have arrived.

I read the values into a temporary array first and only then write them to the target. It costs one extra allocation, but it solves two problems. The source may itself be a double[] and also be the target; with 1, 2, 3, 4, copying three values from index 0 to position 1 by a plain forward loop would smear the 1 and give 1, 1, 1, 1, whereas the buffer gives 1, 1, 2, 3. And if a read from the source fails halfway, the target has not been touched.

Existing calls keep compiling, since both ranged forms have different parameter counts from the members already there. What callers will notice is in the results. Contains can now be false, IndexOf can now be zero or more, and CopyTo fills its array or throws where it used to return quietly. Any code that leans on Contains always being true probably does so by accident, but that is worth a check among the callers. The members that would change the list still do nothing, and the header comment keeps saying so while gaining a sentence on the searches and copies.

Tests should run the same cases against a list source and a series source. They should pin a present value, an absent one and NaN for IndexOf and Contains, the contents of a List<double> built from the adapter, and a ranged search returning a whole-list position. For copies I want an offset target whose surrounding slots keep their values, an overlapping copy within one array, an empty range at the end, and each refused argument with the target unchanged. One more case switches the source between two calls and expects the second answer to come from the new one.

@@ -2,8 +2,9 @@
  * Presents either an IList<double> or an ISeriesDataAccess as a read-only IList<double>, picking
  * the backing source by an InputType tag set in SetSource. The indexer, Count and both
  * GetEnumerator methods switch on that tag and read the current source on each call. Setting one
- * source leaves the other field untouched; only the tag decides which is used. Members that would
- * change the list do nothing, and Dispose drops both references.
+ * source leaves the other field untouched; only the tag decides which is used. IndexOf, Contains
+ * and CopyTo, whole or over a range, go through Count and the indexer, so they follow the tag too.
+ * Members that would change the list do nothing, and Dispose drops both references.
  */
 using System.Collections;
 
@@ -66,12 +67,69 @@
 			_inputType = InputType.Series;
 		}
 
+		/// <summary>
+		/// Searches count values of the active source, starting at index. The result is a position
+		/// in the whole list, not an offset into the range, or -1 when nothing matches. Values are
+		/// compared with Equals, so NaN matches NaN.
+		/// </summary>
+		public int IndexOf(double item, int index, int count)
+		{
+			CheckRange(index, count);
+
+			int end = index + count;
+			for (int i = index; i < end; i++)
+			{
+				if (this[i].Equals(item))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Copies count values of the active source, starting at index, into array from arrayIndex
+		/// on. The array is left unchanged when an argument is refused or a read fails.
+		/// </summary>
+		public void CopyTo(int index, double[] array, int arrayIndex, int count)
+		{
+			if (array == null)
+			{
+				throw new ArgumentNullException("array");
+			}
+			if (arrayIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("arrayIndex", "The index must not be negative.");
+			}
+
+			CheckRange(index, count);
+
+			if (count > array.Length - arrayIndex)
+			{
+				throw new ArgumentException("The values do not fit into the array from arrayIndex on.", "array");
+			}
+
+			// The source may be backed by the target array itself, so every value is read before
+			// the first one is written.
+			double[] values = new double[count];
+			for (int i = 0; i < count; i++)
+			{
+				values[i] = this[index + i];
+			}
+
+			values.CopyTo(array, arrayIndex);
+		}
+
         #endregion
         #region IList<double> Members
 
+        /// <summary>
+        /// Position of the first value equal to item in the active source, or -1. NaN matches NaN.
+        /// </summary>
         public int IndexOf(double item)
         {
-            return -1;
+            return IndexOf(item, 0, Count);
         }
 
         /// <summary>
@@ -113,13 +171,21 @@
         {
         }
 
+        /// <summary>
+        /// Uses the same comparison as IndexOf, so the two always agree.
+        /// </summary>
         public bool Contains(double item)
         {
-            return true;
-        }
-
+            return IndexOf(item) >= 0;
+        }
+
+        /// <summary>
+        /// Copies every value the active source holds at the time of the call. The List constructor
+        /// and similar library code fill their storage through this member.
+        /// </summary>
         public void CopyTo(double[] array, int arrayIndex)
         {
+            CopyTo(0, array, arrayIndex, Count);
         }
 
         public int Count
@@ -130,7 +196,8 @@
 				{
 					case InputType.DoubleList:
 						// A null source counts as empty rather than throwing, which is what Count
-						// shows after Dispose.
+						// shows after Dispose. Searches and copies take their length from here, so
+						// they find and copy nothing in that state.
 						return _doubleList == null ? 0 : _doubleList.Count;
 					case InputType.Series:
 						return _series == null ? 0 : _series.RecordCount;
@@ -238,6 +305,30 @@
         }
 
 		#endregion
+		#region Private methods
+
+		/// <summary>
+		/// Refuses a range that does not lie within the active source. An empty range is allowed
+		/// anywhere up to and including the end.
+		/// </summary>
+		private void CheckRange(int index, int count)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index", "The index must not be negative.");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", "The count must not be negative.");
+			}
+			// Subtracting keeps a large count from overflowing.
+			if (index > Count - count)
+			{
+				throw new ArgumentException("The range runs past the end of the list.");
+			}
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Zero is DoubleList, the value the tag holds before any SetSource call.
